When the controller sends a reply that is too short or not numeric, loading the measurements fails with a bare framework error. It shows neither the query, the reply nor the connection, and its kind depends on which way the reply is wrong. A first load that fails this way also leaves an empty group behind, as if it had succeeded. Any such reply should raise one kind of error, a FormatException, that says which field is wrong and shows the whole exchange, and a failed load should store nothing. Replies accepted today must give the same settings.

LoadSeries cuts each reply into fields with Substring and hands the pieces to int.Parse. That works for well-formed replies, but the comment above the second pair of parses already admits that a reply which is too short or not numeric makes the parse throw. What it throws is of little use to whoever has to find the fault. The reply and the command are both in local variables at that moment, and neither reaches the exception.

The kind of exception also varies by accident. Take "1234050", one digit short of the eight that the first reply needs. The first field parses as 1234, then Substring(4, 4) runs past the end of a seven-character string and throws ArgumentOutOfRangeException, which reads like a programming mistake rather than a bad reply. Take "123x0500" instead: the length is fine, int.Parse meets "123x" and throws FormatException. Both are the same event, a reply that does not fit its layout, yet a caller has to catch two types to handle it.

There is a second, quieter problem at the top of the method. When series is null, a new group is assigned to the field before anything is asked of the controller. If a parse then throws, that empty group stays stored. From then on the object counts as loaded, although no load has ever succeeded, and the name the group got during the failed attempt is kept for the next one.

I put the field reading in one private method, ReadField, which takes the command, the reply, a zero-based field index and the field width. Both replies hold two fields of equal width side by side, so index times width gives the start, and the four call sites no longer repeat offsets. The widths become two constants, ReadingFieldWidth at 4 and LimitFieldWidth at 3. The scale divisors stay where they are, because each belongs to a single value and reads clearly next to it.

The other obvious route is a try/catch around the body of LoadSeries that wraps whatever comes out. I decide against it, because it would also catch failures from the queries themselves and from building the settings, and it would not know which field was at fault. Checking the length and using int.TryParse at the point of reading keeps the error tied to the reply alone. A failure in the transport goes on surfacing as whatever it is today.

FormatException is the type I settle on for both cases. It is already what a non-numeric field throws, so anything catching that keeps working, and a short reply joins it. The visible difference is for code that catches ArgumentOutOfRangeException from this method on purpose. TemperatureController creates this object and hands it out through Measurements(), so such a handler could sit in any code that goes through it. I consider one unlikely, but a search for it still has to be done.

I keep acceptance exactly as loose as it is now. The two-argument int.TryParse applies the same number style and culture as int.Parse with a lone string, so a space-padded field such as " 500" still reads as 500 and a leading sign is still taken. Demanding pure digits is tempting given the comments, but I do not know that every controller pads with zeros, and refusing a reply that loads today would be a worse fault than the one I am fixing. Surplus characters after the last field also go on being ignored, since the length check only asks for enough.

For a good reply nothing moves. "12340500" still gives raw values 1234 and 500, so 12.34 and 0.5, with a ratio of 24.68, and "123045" still gives 12.3 and 0.45. For "1234050" the new lines read 1234, then find that the second field needs eight characters where seven exist, and the message says that field 2 of the reply "1234050" to the command, on the named connection, is cut short. For "123x0500" it says that field 1 is not a whole number. The first reply is still checked before the second query goes out, so a bad first reply stops the exchange where it stops now.

For the stored group, LoadSeries works on a local, target, which is either the existing group or a new one, and assigns it to series only after all five settings are in. The name is still built before any query, as today. The suspended branch needs care: with nothing loaded it currently stores and returns an empty group, and callers may hold on to that instance, so that branch stores target as well before returning it. When a group already exists, target is that same object, so a refresh keeps updating the instance that callers hold.

One corner shifts slightly. If ClearSeries runs while a query is in progress, the present code would hit a null field when it starts adding settings, whereas the new code finishes and stores its group again. That probably never happens in practice, and completing the load seems the better result of the two.

A test needs a stand-in controller with scripted replies. It should pin the five settings and their order for "12340500" with "123045", a FormatException containing the reply for a short and a non-numeric field in each reply, and a padded field still loading. It should also check that after a failed first load two calls to Series() give different instances, that a failed refresh leaves earlier values in place, and that two loads while suspended give the same instance.

@@ -2,9 +2,12 @@
  * Builds and refreshes a named MeasurementGroup from a TemperatureController. It sends two queries
  * and turns their fixed-width digit replies into five scaled settings. LoadSeries creates the
  * group on first use and keeps it until ClearSeries drops it. While the controller is suspended,
- * the stored group is returned without a query, so it keeps its last values.
+ * the stored group is returned without a query, so it keeps its last values. A reply that does not
+ * fit its fields raises a FormatException that shows the connection, the command and the reply.
+ * Such a load stores nothing, and a group kept from an earlier load still holds its last values.
  */
 using App.Strings;
+using System;
 using System.Diagnostics;
 
 namespace Allocation
@@ -17,6 +20,10 @@
         private readonly Instruments.TemperatureController instrument;
 
         private MeasurementGroup series;
+
+        // Digits per field. Each of the two replies holds two fields of equal width side by side.
+        private const int ReadingFieldWidth = 4;
+        private const int LimitFieldWidth = 3;
 
         #endregion Properties
 
@@ -47,15 +54,14 @@
 
         public MeasurementGroup LoadSeries()
         {
-            if (series == null)
-            {
-                series = new MeasurementGroup(SeriesName());
-            }
-
+            // A new group is stored only when the load succeeds or the controller is suspended, so
+            // a bad reply does not leave an empty group behind.
+            var target = series ?? new MeasurementGroup(SeriesName());
             var controller = Instrument();
             if (controller.IsSuspended())
             {
-                return series;
+                series = target;
+                return target;
             }
 
             var command = StringTable.CachedText1180();
@@ -64,8 +70,8 @@
             // The reply must hold at least eight digits in two four-digit fields. For "12340500",
             // rawFirst 1234 gives 12.34 and rawSecond 500 gives 0.5, so the ratio is 24.68. A zero
             // second field leaves the ratio at 0 instead of dividing by zero.
-            var rawFirst = int.Parse(reply.Substring(0, 4));
-            var rawSecond = int.Parse(reply.Substring(4, 4));
+            var rawFirst = ReadField(command, reply, 0, ReadingFieldWidth);
+            var rawSecond = ReadField(command, reply, 1, ReadingFieldWidth);
             var first = rawFirst / 100d;
             var second = rawSecond / 1000d;
             var ratio = 0d;
@@ -78,22 +84,46 @@
             var limitCommand = StringTable.CachedText1186();
             var limitReply = string.Empty;
             controller.Query(limitCommand, out limitReply);
-            // The second reply holds two three-digit fields, so "123045" gives 12.3 and 0.45. A
-            // reply that is too short or not numeric makes the parse throw.
-            var rawThird = int.Parse(limitReply.Substring(0, 3));
-            var rawFourth = int.Parse(limitReply.Substring(3, 3));
+            // The second reply holds two three-digit fields, so "123045" gives 12.3 and 0.45. As
+            // with the first reply, ReadField throws if a field is cut short or not numeric.
+            var rawThird = ReadField(limitCommand, limitReply, 0, LimitFieldWidth);
+            var rawFourth = ReadField(limitCommand, limitReply, 1, LimitFieldWidth);
             var third = rawThird / 10d;
             var fourth = rawFourth / 100d;
             var thirdSetting = new Setting(StringTable.CachedText1187(), third, StringTable.CachedText1182(), ReportFlags.None);
             var fourthSetting = new Setting(StringTable.CachedText1188(), fourth, StringTable.CachedText1067(), ReportFlags.None);
             // Settings are added in this order: the limit reply's first field, first, the limit
             // reply's second field, second, then ratio.
-            series.AddOrReplace(thirdSetting);
-            series.AddOrReplace(firstSetting);
-            series.AddOrReplace(fourthSetting);
-            series.AddOrReplace(secondSetting);
-            series.AddOrReplace(ratioSetting);
-            return series;
+            target.AddOrReplace(thirdSetting);
+            target.AddOrReplace(firstSetting);
+            target.AddOrReplace(fourthSetting);
+            target.AddOrReplace(secondSetting);
+            target.AddOrReplace(ratioSetting);
+            series = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Returns one fixed-width field of a reply as a whole number; index counts from zero.
+        /// Throws a FormatException when the field is cut short or is not a number.
+        /// </summary>
+        private int ReadField(string command, string reply, int index, int width)
+        {
+            var start = index * width;
+            if (reply.Length < start + width)
+                throw BadReply(command, reply, index, "is cut short");
+
+            int value;
+            if (!int.TryParse(reply.Substring(start, width), out value))
+                throw BadReply(command, reply, index, "is not a whole number");
+
+            return value;
+        }
+
+        private FormatException BadReply(string command, string reply, int index, string fault)
+        {
+            return new FormatException("Field " + (index + 1) + " of the reply \"" + reply + "\" to \"" + command
+                + "\" on " + Instrument().ConnectionName() + " " + fault + ".");
         }
 
         #endregion Methods
